Collecting a troop group's rows and its selected troops compares every element for duplicates, although rows are already split in two and troop ids should be unique across kinds. Make both cheaper, keeping contents, order and the failure on conflicting counts, since the troops list relies on them.

Both results go through Union, which builds a hash set and tests every element against it. For the row list, the comment above the call already says the two lists partition one source, so there is nothing to drop. The sequence is also deferred, so the set is rebuilt each time someone enumerates it. For the selection it is worse: the elements are key/value pairs of int and long, and KeyValuePair has no equality of its own, so hashing and comparing fall back to the generic ValueType versions, which box. Two chained Unions send the pairs from Attacking and Defensive through two sets before ToDictionary hashes the keys once more.

For the rows, Concat is the direct replacement. I prefer it to appending the bunker rows to notBunkerTroops, because that list has probably been handed to SetTroopsUiDetails by then and I do not want to grow it afterwards. TroopsContext itself concatenates the groups' results, so a deferred sequence still suits it. The one difference would be a row object occurring twice in the source: Union would drop the repeat and Concat would keep it. The partition comment suggests that does not happen, but it is worth checking where the rows are gathered.

For the selection I fill one dictionary directly, so only the int key is hashed. A plain indexer assignment would be shorter, but it would silently overwrite a conflicting count. Today an identical pair collapses, while the same id with another count makes ToDictionary throw. Testing the stored count first and otherwise calling Add keeps both outcomes. All three kinds are still asked for their selections before any merging, in the same order.

With Attacking holding 1 to 10, Defensive 2 to 5 and Recon empty, both versions return 1 to 10 and 2 to 5. If Defensive also holds 1 to 10, both return that entry once; if it holds 1 to 7, both throw ArgumentException. A test should pin those three cases, plus non-bunker rows A and B with bunker row C coming back as A, B, C.

@@ -103,9 +103,9 @@
             if (bunkerTroops.Count > 0)
                 SetTroopsUiDetails(user, bunkerTroops, _emitterLevel, IsVisible, _groupId, groupTitle);
 
-            // The two lists partition the same source, so Union yields the non-bunker rows
-            // followed by the bunker rows.
-            var unitedTroops = notBunkerTroops.Union(bunkerTroops);
+            // The two lists partition the same source, so Concat yields the non-bunker rows
+            // followed by the bunker rows without checking for duplicates.
+            var unitedTroops = notBunkerTroops.Concat(bunkerTroops);
             return unitedTroops;
         }
 
@@ -123,11 +123,19 @@
 
         public Dictionary<int, long> GetGroupIdSelectedTroops()
         {
-            // Union drops only pairs that match in both key and value, so ToDictionary requires
-            // each troop id to appear at most once across the three kinds.
-            var grouped =
-                Attacking.GetKindIdSelectedTroops().Union(Defensive.GetKindIdSelectedTroops()).Union(Recon.GetKindIdSelectedTroops());
-            return grouped.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var kinds = new[] { Attacking.GetKindIdSelectedTroops(), Defensive.GetKindIdSelectedTroops(), Recon.GetKindIdSelectedTroops() };
+            var selected = new Dictionary<int, long>();
+            foreach (var kindTroops in kinds)
+            {
+                foreach (var pair in kindTroops)
+                {
+                    // A repeated pair is skipped; the same troop id with another count makes Add throw.
+                    long count;
+                    if (selected.TryGetValue(pair.Key, out count) && count == pair.Value) continue;
+                    selected.Add(pair.Key, pair.Value);
+                }
+            }
+            return selected;
         }
     }
 }
